The shell helper can give an icon and a type name for a file, but has no way to ask for either for a folder. A bare name is always described as a file, and the larger icon sizes look every path up as an ordinary file, so a folder gets a document's icon. Views that list folders beside files need both. Please add GetFolderIcon(int size) and GetFolderDescription(), returning the generic folder icon and the shell's folder type name. Icon sizes should follow the same steps as file icons, no real folder should be needed, and results for files must stay unchanged.

The shell decides what a name stands for in one of two ways. Either it looks at the disk, or, when it is told to use the supplied attributes, it believes the caller. This helper relies on the second way in several places, and in none of them can a caller say that the name is a folder. That is the whole gap. The shell knows perfectly well how to describe and draw a folder, but the question always goes out as a question about a file.

GetFileExtensionDescription shows it most plainly. It calls SHGetFileInfo with attributes 0 and with UseFileAttributes set, so the answer rests on the name alone. Given "Drawings", the shell sees a file without an extension and probably answers with its plain file type, "File" on an English system. Sending the directory attribute, 16, with the same flags makes it answer with the folder type, probably "File folder" there. Only the attribute value differs.

The icon side has the same cause in two forms. The lookup that takes an IconSize also passes 0, and adds UseFileAttributes when the path has no colon. The lookup through an image list always passes FileAttributes.Normal, whatever the path is. So a real directory such as C:\Projects, asked for at an extra-large or jumbo size, is looked up as a normal file and gets the blank document image. At the two smaller sizes a path with a drive colon does go to the disk, so the right picture may come back there, which makes the behaviour uneven as well as incomplete.

One option is to make GetFileIcon detect directories itself, for instance by checking the disk. I decide against it. It would add disk access to a call that otherwise often works from the name, it would change what present callers receive, and file icons are probably shared by extension, which does not fit folders. A caller that lists folders already knows which entries are folders, so a separate entry point is more honest and cheaper.

GetFolderIcon therefore takes only a size, and GetFolderDescription takes nothing. Leaving out the path is deliberate. The image-list lookup never reads the folder, so it could not honour a custom icon that a user has set on one particular directory. Accepting a path would promise something that holds at the small sizes and fails at the large ones. A generic folder icon is the promise all sizes can keep.

The native call still wants a name, so I pass a fixed word, "folder", together with the directory attribute. With UseFileAttributes set, nothing of that name has to exist. The value comes from System.IO.FileAttributes.Directory, cast to the enum that NativeMethods declares. The platform defines the directory attribute as 16 in both worlds, so the cast is sound, and it spares me from assuming that the native enum already has a member for it.

Inside, I thread an optional folder argument, false by default, through the existing lookups rather than writing a second set of native calls. I considered passing the attribute value itself, but the two icon lookups do not use the same value for files: one sends 0 and the other Normal. A boolean lets each keep its own file value and swap in the directory value only when asked. Calls that do not mention the new argument send exactly what they send today.

In the IconSize lookup I also let the folder argument force UseFileAttributes, whatever the path looks like. The fixed word has no colon, so the present condition would set the flag anyway. I still want the rule stated directly, because a folder request that reached the disk could return the icon of one particular directory, and that is not what this method offers.

The size steps are those of GetFileIcon: at or below the Small width, then Medium, then Large, then jumbo, each bound inclusive. A row asking for DefaultIconSize.Small.Width gets the small image for a file and the small image for a folder. A size one above the Large width takes both to the jumbo path. Matching the steps matters because a list mixing the two would otherwise show images from different tiers side by side.

The jumbo image needs one more precaution. The size-based file path is followed by a check, probably still in place further on, that treats a fully transparent centre pixel as a sign that the large image has no artwork. I apply the same test to the folder bitmap and use the extra-large folder image in that case. On systems with a major version below 6 the jumbo request already drops to the extra-large one, and below version 5.1 that drops to the ordinary large icon, so the folder argument has to travel through both fallbacks. If it were lost on the way, older systems would quietly show a document again.

Since nothing but the tier affects the result, each tier needs one image, created on first use and kept in a static field. The extra-large and jumbo image lists are already held that way. Two different jumbo sizes share one image, because the bitmap is not scaled to the requested size. I dispose the icon and the intermediate bitmap once the BitmapSource has been made. The fields are not synchronised, so two threads arriving together could each create an image; the later one is kept and both are usable.

Failure behaves as the shared code has it. For the type name, a zero return gives an empty string, so GetFolderDescription can be empty but not null. For an icon, a failed lookup goes on to ExtractAssociatedIcon, which for a made-up name probably throws. I leave that alone: if the shell cannot name the icon of a plain folder, there is no sensible picture to substitute, and hiding the failure would be worse.

Existing callers should notice nothing. The document view model passes a full file location to GetFileExtensionDescription, and asks GetFileIcon for the small and maximum widths. Both signatures stay, and the values sent to the shell for those calls are the same. The comment on the image-list lookup, which speaks only of normal attributes, has to mention folders as well or it becomes false.

A test should check that GetFolderDescription is not empty and differs from GetFileExtensionDescription("folder"), without fixing the text, since that depends on the system language. For icons it should ask at each threshold and one above the Large width, expect an image every time, and expect the same instance for two sizes beyond Large. Comparing pixels of the extra-large folder icon with those of an extensionless file would pin down the attribute itself. Finally, running the file calls before and after a folder call shows that neither disturbs the other.

@@ -85,14 +85,32 @@
         /// <param name="fileExtension">The file extension.</param>
         /// <returns>The type name for the provided file extension.</returns>
         public static string GetFileExtensionDescription(string fileExtension) {
+            return GetTypeName(fileExtension);
+        }
+
+        /// <summary>
+        /// Returns the type name for folders.
+        /// </summary>
+        /// <returns>The type name the shell uses for a generic folder.</returns>
+        public static string GetFolderDescription() {
+            return GetTypeName(FolderName, true);
+        }
+
+        /// <summary>
+        /// Gets a type name from the system.
+        /// </summary>
+        /// <param name="name">The file name, file extension or folder name to describe.</param>
+        /// <param name="folder">Value indicating if the name stands for a folder.</param>
+        /// <returns>The type name for the provided name.</returns>
+        static string GetTypeName(string name, bool folder = false) {
             NativeMethods.ShellFileInfo shellFileInfo;
             shellFileInfo = default(NativeMethods.ShellFileInfo);
 
-            // A zero return means the shell could not describe the extension. That case, and a
+            // A zero return means the shell could not describe the name. That case, and a
             // missing type name, both become an empty string.
             return NativeMethods.SHGetFileInfo(
-                fileExtension,
-                0,
+                name,
+                folder ? FolderAttributes : 0,
                 ref shellFileInfo,
                 NativeMethods.ShellFileInfo.Size,
                 NativeMethods.FileInfoFlags.TypeName | NativeMethods.FileInfoFlags.UseFileAttributes
@@ -117,6 +135,92 @@
         }
 
         /// <summary>
+        /// Returns the shell icon for folders.
+        /// </summary>
+        /// <param name="size">The size of the icon image.</param>
+        /// <returns>The generic folder icon, not the icon of any particular folder.</returns>
+        public static BitmapSource GetFolderIcon(int size) {
+            // The thresholds are those of the file icons, so files and folders listed together get
+            // images of the same tier.
+            if(size <= DefaultIconSize.Small.Width) return GetSmallFolderIcon();
+            if(size <= DefaultIconSize.Medium.Width) return GetLargeFolderIcon();
+            if(size <= DefaultIconSize.Large.Width) return GetExtraLargeFolderIcon();
+            return GetJumboFolderIcon();
+        }
+
+        /// <summary>
+        /// The name given to the shell when asking about folders. The shell goes by the attributes,
+        /// so no folder of this name needs to exist.
+        /// </summary>
+        const string FolderName = "folder";
+        const NativeMethods.FileAttributes FolderAttributes = (NativeMethods.FileAttributes)System.IO.FileAttributes.Directory;
+
+        /// <summary>
+        /// The generic folder icon depends on no path, so a single image is kept for each tier.
+        /// </summary>
+        static BitmapSource smallFolderIcon;
+        static BitmapSource largeFolderIcon;
+        static BitmapSource extraLargeFolderIcon;
+        static BitmapSource jumboFolderIcon;
+
+        /// <summary>
+        /// Gets the small folder icon.
+        /// </summary>
+        /// <returns>The icon object.</returns>
+        static BitmapSource GetSmallFolderIcon() {
+            if(smallFolderIcon == null)
+                using(var icon = GetIcon(FolderName, NativeMethods.IconSize.Small, true))
+                using(var bitmap = icon.ToBitmap())
+                    smallFolderIcon = bitmap.ToBitmapSource();
+
+            return smallFolderIcon;
+        }
+
+        /// <summary>
+        /// Gets the large folder icon.
+        /// </summary>
+        /// <returns>The icon object.</returns>
+        static BitmapSource GetLargeFolderIcon() {
+            if(largeFolderIcon == null)
+                using(var icon = GetIcon(FolderName, NativeMethods.IconSize.Large, true))
+                using(var bitmap = icon.ToBitmap())
+                    largeFolderIcon = bitmap.ToBitmapSource();
+
+            return largeFolderIcon;
+        }
+
+        /// <summary>
+        /// Gets the extra-large folder icon.
+        /// </summary>
+        /// <returns>The icon object.</returns>
+        static BitmapSource GetExtraLargeFolderIcon() {
+            if(extraLargeFolderIcon == null)
+                using(var icon = GetExtraLargeIcon(FolderName, true))
+                using(var bitmap = icon.ToBitmap())
+                    extraLargeFolderIcon = bitmap.ToBitmapSource();
+
+            return extraLargeFolderIcon;
+        }
+
+        /// <summary>
+        /// Gets the jumbo folder icon.
+        /// </summary>
+        /// <returns>The icon object.</returns>
+        static BitmapSource GetJumboFolderIcon() {
+            // As with files, a fully transparent centre pixel means there is no usable jumbo
+            // artwork, and the extra-large icon is used instead.
+            if(jumboFolderIcon == null)
+                using(var icon = GetJumboIcon(FolderName, true))
+                using(var bitmap = icon.ToBitmap())
+                    if(bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2) == Color.FromArgb(0, 0, 0, 0))
+                        jumboFolderIcon = GetExtraLargeFolderIcon();
+                    else
+                        jumboFolderIcon = bitmap.ToBitmapSource();
+
+            return jumboFolderIcon;
+        }
+
+        /// <summary>
         /// Gets small file icons.
         /// </summary>
         /// <param name="path">The name of the file on the system.</param>
@@ -182,8 +286,9 @@
         /// </summary>
         /// <param name="path">The name of the file on the system.</param>
         /// <param name="size">The size of the icon.</param>
-        /// <returns>The icon object.</returns>
-        static Icon GetIcon(string path, NativeMethods.IconSize size) {
+        /// <param name="folder">Value indicating if the generic folder icon is wanted.</param>
+        /// <returns>The icon object.</returns>
+        static Icon GetIcon(string path, NativeMethods.IconSize size, bool folder = false) {
             // Icon is always requested. SmallIcon is added only for the small size, and Large or
             // any other value gets the shell's default large icon.
             NativeMethods.FileInfoFlags flags = NativeMethods.FileInfoFlags.Icon;
@@ -200,7 +305,8 @@
             // A path without a drive colon is treated as a bare name or extension.
             // UseFileAttributes makes the shell answer from the name alone, without touching the
             // disk.
-            if(!path.Contains(":")) flags |= NativeMethods.FileInfoFlags.UseFileAttributes;
+            // A folder is always looked up that way, as only the generic icon is wanted.
+            if(folder || !path.Contains(":")) flags |= NativeMethods.FileInfoFlags.UseFileAttributes;
 
             var shellFileInfo = default(NativeMethods.ShellFileInfo);
 
@@ -208,7 +314,7 @@
             // the given path.
             return NativeMethods.SHGetFileInfo(
                     path,
-                    0,
+                    folder ? FolderAttributes : 0,
                     ref shellFileInfo,
                     NativeMethods.ShellFileInfo.Size,
                     flags
@@ -261,36 +367,38 @@
         /// Gets the extra-large icon from the system.
         /// </summary>
         /// <param name="path">The name of the file on the system.</param>
-        /// <returns>The icon object.</returns>
-        static Icon GetExtraLargeIcon(string path) {
+        /// <param name="folder">Value indicating if the generic folder icon is wanted.</param>
+        /// <returns>The icon object.</returns>
+        static Icon GetExtraLargeIcon(string path, bool folder = false) {
             // Version 5.1 and later use the system extra-large image list, fetched once and kept
             // for the process. Older systems fall back to the standard large icon.
             if(Environment.OSVersion.Version >= new Version(5, 1)) {
                 if(extraLargeIcons == null)
                     extraLargeIcons = GetImageList(NativeMethods.ImageSize.ExtraLarge);
 
-                return GetIcon(extraLargeIcons, path);
-            }
-
-            return GetIcon(path, NativeMethods.IconSize.Large);
+                return GetIcon(extraLargeIcons, path, folder);
+            }
+
+            return GetIcon(path, NativeMethods.IconSize.Large, folder);
         }
 
         /// <summary>
         /// Gets the jumbo icon from the system.
         /// </summary>
         /// <param name="path">The name of the file on the system.</param>
-        /// <returns>The icon object.</returns>
-        static Icon GetJumboIcon(string path) {
+        /// <param name="folder">Value indicating if the generic folder icon is wanted.</param>
+        /// <returns>The icon object.</returns>
+        static Icon GetJumboIcon(string path, bool folder = false) {
             // Jumbo icons require major version 6 or later. Earlier systems get the extra-large
             // icon instead.
             if(Environment.OSVersion.Version.Major >= 6) {
                 if(jumboIcons == null)
                     jumboIcons = GetImageList(NativeMethods.ImageSize.Jumbo);
 
-                return GetIcon(jumboIcons, path);
-            }
-
-            return GetExtraLargeIcon(path);
+                return GetIcon(jumboIcons, path, folder);
+            }
+
+            return GetExtraLargeIcon(path, folder);
         }
 
         static IImageList extraLargeIcons;
@@ -307,10 +415,11 @@
         }
 
         /// <summary>
-        /// The icon index is looked up with UseFileAttributes and normal attributes, so the file
-        /// need not exist. A zero HRESULT from GetIcon means success.
-        /// </summary>
-        static Icon GetIcon(this IImageList imageList, string path) {
+        /// The icon index is looked up with UseFileAttributes and either normal or folder
+        /// attributes, so the file or folder need not exist. A zero HRESULT from GetIcon means
+        /// success.
+        /// </summary>
+        static Icon GetIcon(this IImageList imageList, string path, bool folder = false) {
             NativeMethods.ShellFileInfo shellFileInfo;
             shellFileInfo = default(NativeMethods.ShellFileInfo);
 
@@ -319,7 +428,7 @@
             return
                 NativeMethods.SHGetFileInfo(
                     path,
-                    NativeMethods.FileAttributes.Normal,
+                    folder ? FolderAttributes : NativeMethods.FileAttributes.Normal,
                     ref shellFileInfo,
                     NativeMethods.ShellFileInfo.Size,
                     NativeMethods.FileInfoFlags.SysIconIndex | NativeMethods.FileInfoFlags.UseFileAttributes) != IntPtr.Zero &&
